An id can end up with two active quests. When a quest arrives whose id already belongs to an active one, both stay in the active list, the active count is one too high, and looking up the id keeps giving the older quest. If the arriving quest is already claimed or failed, the old one stays active even though the quest is finished.

The most recent quest for an id should be the only one that counts, whether it comes singly or in a server snapshot. It should keep its position in the active list. Quests with distinct ids should behave as before.

The active list is meant to be addressed by id, and the file header says so, yet nothing that fills it looks at the id first. AddQuest tests only the status: an archiving status sends the quest to AddToArchive, anything else goes to the end of `_activeQuests`. The comment in that branch admits the gap, saying that a second quest with a taken id is still added and that GetQuestById returns the first one. So the newest data for an id is exactly what a lookup never reaches.

Take an active list holding one quest with id 7, and a fresh quest with id 7 that is still running passed to AddQuest. Today the list holds two entries, ActiveQuestsCount gives 2, and GetQuestById(7) gives the old object. The event is raised with 7, so a handler that looks the quest up by that id reads stale values at the very moment it is told something changed. With the new lines the list holds one entry, the count is 1, and the same lookup gives the fresh object.

The archiving branch is worse. With the same starting list, a quest with id 7 and status Claimed goes to AddToArchive while the old entry stays in the active list. GetQuestById(7) then still finds a quest, although the comment just above says a quest that went straight to the archive cannot be found that way. If that leftover is later claimed through ChangeQuestState, it is archived as well, and because entries of one name are merged, a single claim probably counts twice. Under the new lines the active entry for 7 is gone before archiving, and the lookup gives null.

This matters to the rest of the program. The quests tab and the rank controller walk ActiveQuests, so a duplicate is likely to show up or be counted there. The notifications manager compares GetQuestById with null for a key, presumably to decide whether a notification still applies, and a leftover active entry gives it the wrong answer.

The snapshot loop in UpdateFromServer has the same status test written out again. It clears the active list first, so old entries do no harm there, but two elements with one id inside the same "quests" list produce the same pair. I want one rule for both paths, so the decision moves into a single private method, FileQuest, which both AddQuest and the snapshot loop call. Repeating the id check in each place would invite them to drift apart.

I considered ignoring a quest whose id is taken. That keeps the list clean but throws away the newer state, and it would leave a claimed quest active. I also considered copying the new values into the existing object, but AddQuest receives a finished QuestModel and not the command data it came from, so that would need a field-by-field copy. Swapping the object is the simple and honest choice, since the arriving quest is the latest statement about that id.

For a running quest I replace the entry at its own index and do not remove and append it. Views that walk the list in order then keep the quest where the player saw it. In the archiving case the entry is removed. Remove is harmless when GetQuestById gave null, because the list just finds nothing to take out, so that branch needs no extra check. Passing the very same object again also works: it is written over itself, or taken out of the active list and archived if its status now calls for it.

The swap has a consequence. Code that kept a reference to the earlier QuestModel holds an object that is no longer in the list, and anything set only on that object, such as a viewed mark, does not carry over. The notification view does store the quest it looks up, so it is worth checking that it refreshes when the event fires. The event and the observer notification in AddQuest still follow the filing, with the same id and name, which gives such code its chance to look again.

In a snapshot, order decides. A running entry followed by a claimed one with the same id leaves only the archived result; a claimed entry followed by a running one leaves the archived count plus the running quest, which suits a quest that can be taken again. Two finished entries with one id are still both passed to AddToArchive, as they are today. The additional lookup per quest is a linear scan, which should not matter for lists of this size.

Tests should pin down the replacement with its position: ids 5, 7, 9, then a new 7, must leave three entries with the new object in the middle. Others should add a claimed quest over an active one and expect a null lookup with the event still raised, and load a snapshot that repeats an id. A quest with an unused id must still land at the end of the list.

@@ -4,7 +4,8 @@
  * quests are looked up by id and archived ones by name, and every path that moves a quest to the
  * archive goes through AddToArchive, so entries with the same name are merged. Every change
  * notifies observers through the Observable base; adding a quest and changing a status also raise
- * OnQuestStateChanged just before that.
+ * OnQuestStateChanged just before that. A quest that arrives with the id of an active one
+ * supersedes it, so FileQuest never leaves two active quests with one id.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one quest per id. A quest that supersedes an active one takes over its position in
+        /// the list.
+        /// </summary>
         public List<QuestModel> ActiveQuests { get { return _activeQuests; } }
 
         public List<QuestModel> ArchievedQuests { get { return _archievedQuests; } }
@@ -161,15 +166,9 @@
                 _activeQuests.Clear();
                 foreach (CommandData questData in data.GetArray("quests"))
                 {
-                    QuestModel quest = new QuestModel(questData);
-                    if (ShouldQuestBeArchieved(quest.Status))
-                    {
-                        AddToArchive(quest);
-                    }
-                    else
-                    {
-                        _activeQuests.Add(quest);
-                    }
+                    // An id may come twice in the list; the later quest then supersedes the
+                    // earlier active one.
+                    FileQuest(new QuestModel(questData));
                 }
             }
             // A snapshot only notifies observers; OnQuestStateChanged is not raised for it.
@@ -209,16 +208,7 @@
             // The id is read before the quest is filed, and the event is raised even when the
             // quest went straight to the archive, where GetQuestById cannot find it.
             long id = quest.Id;
-            if (ShouldQuestBeArchieved(quest.Status))
-            {
-                AddToArchive(quest);
-            }
-            else
-            {
-                // Ids are not checked for duplicates; a second quest with a taken id is still
-                // added, and GetQuestById returns the first one.
-                _activeQuests.Add(quest);
-            }
+            FileQuest(quest);
             RaiseStateChanged(id, quest.Name);
             NotifyObservers();
         }
@@ -240,6 +230,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts an arriving quest into the active list or the archive, as its status demands. An
+        /// active quest with the same id is superseded in both cases.
+        /// </summary>
+        private void FileQuest(QuestModel quest)
+        {
+            QuestModel previous = GetQuestById(quest.Id);
+            if (ShouldQuestBeArchieved(quest.Status))
+            {
+                // The old entry must not stay active once the quest is finished. Without one,
+                // previous is null and Remove does nothing.
+                _activeQuests.Remove(previous);
+                AddToArchive(quest);
+            }
+            else if (previous == null)
+            {
+                _activeQuests.Add(quest);
+            }
+            else
+            {
+                // Replaced in place, so the order of the active quests does not change.
+                _activeQuests[_activeQuests.IndexOf(previous)] = quest;
+            }
+        }
+
         private void OnStatusChanged(QuestModel quest, long questId)
         {
             if (ShouldQuestBeArchieved(quest.Status))
